The active and archived order summary endpoints always return every order a customer has. For a long-standing customer the archived list can grow without limit, and the app has to download and render all of it just to show the first screen. Both endpoints should accept optional `page` (counting from 1) and `page_size` query parameters. When paging is requested, they return only that slice of orders together with the total count and the number of pages. Requests that omit `page_size` must behave exactly as they do today.

Both list actions, getActiveOrder_summary_list and getArchiveOrder_summary_list, follow the same pattern. They take no parameters and parse the customer id from the "customerid" claim. They ask the data layer for the list, rename the first table to "ActiveOrdersList" or "ArchiveOrdersList", and serialize the whole DataSet with Ok(dSet). Nothing limits how many rows go back, so the archive in particular is only ever bounded by how long the customer has been ordering.

The proper place to page would be the query in the data layer. That would mean changing the signatures of getOrderSummaryList and getOrderSummaryList_Archived and the stored queries behind them, and those are used from elsewhere in the program. I want the feature to live in this controller. The controller already owns the shape of these responses: it names the first table, and it is why a table name becomes a JSON key. Slicing the rows it already holds keeps the data layer contract as it is. The cost is that the database still reads every row. That is acceptable for a per-customer list, and it can be pushed down later without changing the HTTP contract.

The two actions gain optional integer parameters, `int page = 1, int page_size = 0`. Web API binds simple types from the query string, so ?page=2&page_size=10 works, and a request without them gets the defaults. A page_size of 0 means no paging, which keeps every current caller on today's path. Any extra query values such a caller sends today are ignored at present, and they stay ignored unless page_size is nonzero.

Validation comes first inside the try, before the claim is parsed or the data layer is called. A bad paging request should not cost a database round trip. A negative page_size is rejected, and so is a page below 1 when paging is active. A page below 1 without page_size is left alone, because it changes nothing. Rejections go through a small private helper. It builds the same ErrorMessage object the rest of the file uses, sets error to "BadRequest", and returns it with HttpStatusCode.BadRequest via Content. I prefer this to throwing and letting the catch produce a 500: a malformed paging request is the client's mistake, and the 500 text says "please contact support center". The helper is private, so Web API will not try to treat it as an action.

The slicing sits in a second private static helper that receives the DataSet, the table and both numbers. It returns at once when page_size is not positive. Otherwise it records the row count, computes the zero-based first row as (page - 1) * page_size and the exclusive end as first plus page_size, and removes every row outside that range, walking from the last index down so removals do not shift indexes still to be visited. I compute the bounds in long so that a large page times a large page_size cannot wrap around to a small or negative index and keep the wrong rows.

The client also needs to know how many pages exist. I add a one-row table named "Paging" with page, page_size, total_count and total_pages columns. total_pages is the ceiling of total_count over page_size, computed in long for the same overflow reason. The response is a serialized DataSet, so this table appears next to "ActiveOrdersList" or "ArchiveOrdersList" as a sibling key. Existing readers of those keys are unaffected. The data layer probably returns no table already called "Paging". If it did, adding ours would throw and the request would end in the usual 500, so that still has to be checked against the queries.

Both actions call the helper inside the existing `if (dSet != null && dSet.Tables.Count > 0)` block, right after the rename. A null DataSet or one with no tables is therefore returned exactly as now, with no "Paging" table attached, and the helper never sees a missing table.

Take a customer with 25 active orders. Today, a call to get_order_summary_list, with or without ?page=2&page_size=10, returns all 25 rows under ActiveOrdersList. With the new lines, the plain call still returns 25 rows and no Paging table. The paged call keeps rows 10 through 19 (zero-based), so ten rows, plus a Paging row of 2, 10, 25, 3. Asking for page=4&page_size=10 gives an empty ActiveOrdersList and a Paging row of 4, 10, 25, 3, so the client can tell it has gone past the end rather than hit an error.

A request with ?page=0&page_size=10 now gets a 400 whose error_description says page must be 1 or greater and page_size must be 0 or greater. Today the same request returns all rows. A request with ?page_size=-5 also gets that 400. A query value that is not a number probably leaves the parameter at its default through model binding, which would fall back to the unpaged list. That still needs a check, but it cannot make things worse than today.

Paging is only stable if the rows arrive in a stable order. The slice follows whatever order the data layer returns, probably newest first. If a query ever stopped ordering its rows, pages could overlap or skip orders between calls. The XML summary for the active list records the new parameters and the added table, and the archive action gets a matching summary. The file header said the DataSet is returned "unchanged", which is no longer true, so I reword that sentence to say the two order summary lists can trim their first table to one page.

A test should pin down the following. Omitting page_size leaves both the row count and the table list exactly as the data layer produced them. A middle page, the last partial page and a page past the end keep the right rows and report the right totals. page_size 0 with any page is a no-op. Negative page_size, and page 0 with positive page_size, give 400 without reaching the data layer. A very large page with a large page_size gives an empty page rather than an exception or a wrong slice.

Everything else in the file stays as it is: the feedback, refund, passbook and subscription actions, the role lists, and the 500 error shape.

@@ -2,7 +2,8 @@
  * Serves authenticated HTTP endpoints for a customer's subscriptions, orders, refunds, passbook
  * and order feedback. Each action works out a customer or order id from the caller's "customerid"
  * claim or from the request body and hands it to a fresh MT_Customerinfo_DAL. It then either maps
- * the first table of the returned DataSet into a model object or returns the DataSet unchanged.
+ * the first table of the returned DataSet into a model object or returns the DataSet itself; the two
+ * order summary lists can trim their first table to one page when the query string asks for it.
  * Actions share no state, and each builds its own data access object per request. Any exception,
  * including failed id parsing or missing body keys, becomes a 500 response whose ErrorMessage
  * carries the exception text.
@@ -152,16 +153,24 @@
         }
         /// <summary>
         /// Lists the caller's active orders. The DataSet is returned directly instead of being
-        /// mapped into a model.
+        /// mapped into a model. When "page_size" is given in the query string, only that page of
+        /// rows (with "page" counting from 1) is kept and a "Paging" table with the totals is added.
         /// </summary>
         [Authorize(Roles = "user")]
         [HttpGet]
         [Route("api/get_order_summary_list")]
-        public IHttpActionResult getActiveOrder_summary_list()
+        public IHttpActionResult getActiveOrder_summary_list(int page = 1, int page_size = 0)
         {            
             var identity = (System.Security.Claims.ClaimsIdentity)User.Identity;
             try
             {
+                // Paging is optional. Without page_size the whole list is returned as before;
+                // with it, page counts from 1.
+                if (page_size < 0 || (page_size > 0 && page < 1))
+                {
+                    return InvalidPagingRequest();
+                }
+
                 int customerId = int.Parse(identity.FindFirst("customerid").Value);
                 string user = identity.Name;
 
@@ -175,6 +184,9 @@
                     // exposes it, so clients read the rows from "ActiveOrdersList". Any further
                     // tables keep the names the data layer gave them.
                     dSet.Tables[0].TableName = "ActiveOrdersList";
+                    // With paging requested, only the chosen page of active orders is kept and a
+                    // "Paging" table is appended after the tables from the data layer.
+                    ApplyPaging(dSet, dSet.Tables[0], page, page_size);
                 }
                 
                 // Because the raw DataSet is serialized, the query's column names become the
@@ -191,14 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the caller's archived orders. Accepts the same optional "page" and "page_size"
+        /// query parameters as get_order_summary_list.
+        /// </summary>
         [Authorize(Roles = "user")]
         [HttpGet]
         [Route("api/get_archive_order_summary_list")]
-        public IHttpActionResult getArchiveOrder_summary_list()
-        {
-            var identity = (System.Security.Claims.ClaimsIdentity)User.Identity;
-            try
-            {
+        public IHttpActionResult getArchiveOrder_summary_list(int page = 1, int page_size = 0)
+        {
+            var identity = (System.Security.Claims.ClaimsIdentity)User.Identity;
+            try
+            {
+                if (page_size < 0 || (page_size > 0 && page < 1))
+                {
+                    return InvalidPagingRequest();
+                }
+
                 int customerId = int.Parse(identity.FindFirst("customerid").Value);
                 string user = identity.Name;
 
@@ -211,6 +232,7 @@
                     // Gives the archived list its own table name, so clients can tell it apart
                     // from the active list returned by get_order_summary_list.
                     dSet.Tables[0].TableName = "ArchiveOrdersList";
+                    ApplyPaging(dSet, dSet.Tables[0], page, page_size);
                 }
 
                 return Ok(dSet);
@@ -383,5 +405,47 @@
                 return Content(HttpStatusCode.InternalServerError, objErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Keeps only the requested page of rows in the given table and adds a "Paging" table
+        /// describing it. Pages start at 1; a page_size of 0 leaves the DataSet untouched.
+        /// </summary>
+        private static void ApplyPaging(DataSet dSet, DataTable table, int page, int page_size)
+        {
+            if (page_size <= 0)
+            {
+                return;
+            }
+
+            int totalCount = table.Rows.Count;
+            // Computed as long so a large page and page_size cannot wrap around.
+            long firstRow = (long)(page - 1) * page_size;
+            long lastRow = firstRow + page_size;
+
+            // Rows are walked backwards so removing one does not shift the ones still to visit.
+            for (int i = totalCount - 1; i >= 0; i--)
+            {
+                if (i < firstRow || i >= lastRow)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            DataTable paging = new DataTable("Paging");
+            paging.Columns.Add("page", typeof(int));
+            paging.Columns.Add("page_size", typeof(int));
+            paging.Columns.Add("total_count", typeof(int));
+            paging.Columns.Add("total_pages", typeof(int));
+            paging.Rows.Add(page, page_size, totalCount, (int)(((long)totalCount + page_size - 1) / page_size));
+            dSet.Tables.Add(paging);
+        }
+
+        private IHttpActionResult InvalidPagingRequest()
+        {
+            ErrorMessage objErrorMessage = new ErrorMessage();
+            objErrorMessage.error = "BadRequest";
+            objErrorMessage.error_description = "page must be 1 or greater and page_size must be 0 or greater.";
+            return Content(HttpStatusCode.BadRequest, objErrorMessage);
+        }
     }
 }
